The store list can only be loaded whole. Once a shop has many stores, a picker bound to this list gets long and users must scroll to find the one they want. Selecting all stores should optionally take a search text and list only the stores whose code or title contains it, while existing callers keep getting the full list exactly as today.

Today `SelectAll` clears the collection and, when `term` is given, adds a placeholder. It then runs one LINQ to SQL query over `data.StoreTbl`, ordered by `Code`, and projects every row into a new `Store`. Nothing narrows that query, so the caller always receives every store. Any search in the UI would have to pull all rows into memory first and filter them there. That also breaks the index that `SelectAll` returns, because the index is counted against the unfiltered collection.

I want the filtering to happen inside the query itself, so I am adding an optional trailing parameter `filter` that defaults to null. A second method could do the same job, but it would copy the validation, the placeholder handling and the index counting. It would also risk drifting from `SelectAll` over time. A defaulted parameter keeps every existing call valid: the three-argument call that passes "STH", a list and null still compiles and behaves the same. The condition goes into the query as `filter == null || store.Code.Contains(filter) || store.Title.Contains(filter)`. LINQ to SQL probably turns the Contains calls into a LIKE on the server, so only matching rows come back. Because the filter runs before the enumeration, `n` becomes the position of the matching store inside the filtered list, offset by the placeholder as before.

On edge cases: I trim the filter first, and a filter that is empty after trimming becomes null, so whitespace behaves exactly like no filter. If the requested `code` is filtered out, `n` stays -1, and I am adjusting the comment on `n` to say so. Whether the match ignores case probably depends on the database collation rather than on this code, so I do not promise either behaviour. A null `Title` simply fails the LIKE, and such a row can still match on `Code`. The placeholder is added whatever the filter is, which is right for a picker. The failure path and its message stay as they are.

Here is an example with stores NRT "North", STH "South" and WST "West". A call with code "WST", a term and no filter gives a placeholder plus three stores, and returns 3. With filter " ST ", the filter is trimmed to "ST", and only STH and WST match on their codes. The same call then lists the placeholder, STH and WST, and returns 2. Today there is no way to ask for that narrower list at all.

A test should insert a few stores and call `SelectAll` with a filter that matches only on title, one that matches only on code, and one that matches nothing. It should check the collection contents and the returned index in each case. It should also check that a blank filter yields the same result as calling without one.

@@ -20,11 +20,20 @@
         /// <param name="code">The code of the store to locate.</param>
         /// <param name="storeCollect">The observable collection to populate.</param>
         /// <param name="term">An optional display term for the first item.</param>
+        /// <param name="filter">An optional search text; when given, only stores whose Code or
+        /// Title contains it are listed.</param>
         /// <returns>The index of the specified store, or -1.</returns>
-        public int SelectAll(string code, ObservableCollection<Store> storeCollect, string term) {
-            // n stays -1 when validation fails, when the query fails, or when no store has this
-            // code.
+        public int SelectAll(string code, ObservableCollection<Store> storeCollect, string term, string filter = null) {
+            // n stays -1 when validation fails, when the query fails, or when no store with this
+            // code passes the filter.
             int n = -1;
+            // Surrounding blanks are ignored, and a blank filter lists every store as before.
+            if (filter != null) {
+                filter = filter.Trim();
+                if (filter.Length == 0) {
+                    filter = null;
+                }
+            }
             using (DataClassesDataContext data = new DataClassesDataContext()) {
                 this.Message = null;
                 if (data == null) {
@@ -57,7 +66,12 @@
                 try {
                     // Ordering by Code fixes which position n refers to. Projecting into new Store
                     // objects keeps them usable after the context is disposed.
+                    // The filter is applied by the database, so only matching rows are fetched and
+                    // n counts positions within the filtered list.
                     System.Linq.IQueryable<Store> storeList = from store in data.StoreTbl
+                                                              where filter == null
+                                                                 || store.Code.Contains(filter)
+                                                                 || store.Title.Contains(filter)
                                                               orderby store.Code ascending
                                                               select new Store {
                                                                   Code = store.Code,
